The ECG drawing control only half supports scrolling. Moving the vertical bar changes its value but nothing repaints, so the trace stays where it was. The mouse wheel and the keyboard do not scroll at all. After the panel grows or the bitmap is rebuilt smaller, the old position is kept, and white space shows past the end of the trace. Subclasses get mouse positions relative to the panel and have to work out the bitmap point themselves.

Scrolling should work from both bars, the wheel (Shift for horizontal) and the arrow, Page, Home and End keys. Positions should stay within the bitmap. Subclasses should also get a way to scroll to, reveal and convert bitmap positions.

The control renders the whole ECG into m_bmp and, in showBitmap, draws it at minus the two scroll bar values. The horizontal bar has a ValueChanged handler that goes through EventHScroll to refreshBitmap, which invalidates panelDraw. In the constructor, however, the vertical bar only gets Dock and Name. Nothing listens to its ValueChanged, so dragging it changes vScrollBar1.Value without invalidating the panel. The new offset only appears when something else happens to repaint. That is the clearest gap, and it shows the scrolling was only ever finished for one axis.

The second gap is input. panelDraw forwards Paint, MouseDown, MouseMove and MouseUp, but neither the wheel nor keys. A Panel also never takes focus by itself. So even if I listened for MouseWheel, the messages would go to whatever control on the form had focus last. I will have the MouseDown lambda call panelDraw.Focus() before passing the event to mouseDown. From then on the wheel and keys reach the panel. This is a visible change, since clicking the drawing now takes focus from other controls, so the task mentions it indirectly through the new wheel and key behaviour.

The third gap is in setScrollRange. It sets Maximum to size − 1 and LargeChange to the panel size. Its own comment says the highest reachable value is then size − visible, for example 1290 for a 1890 wide bitmap in a 600 wide panel. Nothing pulls Value back when that limit drops, though. Take Value at 1290 and widen the panel to 900. resized calls setScrollRange, LargeChange becomes 900 and the reachable limit becomes 990, but Value is still 1290. showBitmap draws the bitmap at x −1290. Columns 1290 to 1889 fill the first 600 pixels and the remaining 300 pixels stay white. The user can only recover by nudging the bar. A makeBitmap call with a smaller size has the same effect, because it also ends in setScrollRange.

I want one clamping primitive that everything goes through. A static setScrollValue(bar, value) limits the value to between bar.Minimum and maxScrollValue(bar), which is Maximum − LargeChange + 1 but never below Minimum. It assigns only when the value actually differs, so an unchanged position raises no ValueChanged and no repaint. WinForms already caps LargeChange at Maximum − Minimum + 1 when the panel is bigger than the bitmap. In that case maxScrollValue comes out at 0 and the position snaps to the origin, which is correct when everything fits. Calling setScrollValue on each bar's current value at the end of setScrollRange fixes the widened-panel case. In the example above the value goes from 1290 to 990, and the last screen ends exactly at column 1889 again.

While I am in setScrollRange I also set SmallChange and Enabled. The default SmallChange is one pixel, which is meaningless on an ECG grid. One 5 mm square is a natural step, and since m_hPotPerMM and m_vPotPerMM are already measured from the desktop DPI, the step is Math.Round(5 × pixels per mm), at least 1. At 96 DPI that is 5 × 3.78 ≈ 18.9, so 19 pixels. Enabled follows whether the bitmap is larger than panelDraw in that direction. The bar is then greyed out when there is nothing to scroll, and the wheel can use that to pick an axis.

I considered hiding the bars instead of disabling them. Hiding would change the docking layout, which resizes panelDraw, which changes LargeChange and could flip the decision back. Disabling keeps the geometry stable, so I prefer it.

For the vertical bar I add a virtual EventVScroll that calls refreshBitmap, mirroring EventHScroll. It is wired in the constructor the same way. Keeping it separate rather than routing both bars through EventHScroll matters because a subclass already overrides EventHScroll and calls base.EventHScroll. Sending vertical moves into that override would make it react to something it was never written for. The existing hook names, mouseDown, mouseMove, mouseUp, EventHScroll, resized, setEcg, clear, process and the calc hooks, all keep their signatures. The override in that subclass, which checks getProcessFlag, calls refreshBitmap and remakeBitmap and sets BmpWidth and BmpHeight, keeps working unchanged.

The wheel goes to a new virtual mouseWheel, so subclasses can replace it like the other mouse hooks. It scrolls vertically. It switches to horizontal when Shift is held, or when the vertical bar is disabled, which is the usual case for a single-height rhythm strip. The step per notch follows SystemInformation.MouseWheelScrollLines times SmallChange, and a negative setting means a whole LargeChange per notch. I scale by e.Delta over SystemInformation.MouseWheelScrollDelta instead of counting whole notches, so fine-grained wheels and touchpads with deltas under 120 still move. For a standard notch toward the user, Delta is −120. With three lines and a SmallChange of 19, the move is −57, so the value goes up by 57, clamped as always. The panel lambda then marks the HandledMouseEventArgs as handled so an enclosing scrollable parent does not also scroll. That type lives in System.Windows.Forms, which is already imported.

Keys go through a virtual keyScroll(Keys) that returns whether it used the key. Left and Right move one horizontal SmallChange and Up and Down one vertical SmallChange. PageUp and PageDown move a vertical page, or a horizontal one when the vertical bar is disabled. Home and End jump to the first and last horizontal position, keeping the vertical one. Arrow keys are normally swallowed by dialog focus navigation, so PreviewKeyDown marks the four arrows as input keys. KeyDown calls keyScroll only when no modifier is held, so Ctrl or Alt shortcuts on the form are left alone.

Subclasses also need to work with bitmap positions. Mouse events arrive panel-relative, and anything hit-tested against the layout needs the bitmap point. panelToBitmap and bitmapToPanel add or subtract the two scroll values. scrollTo and scrollBy move through the clamping primitive, and ScrollPosition exposes the current top-left bitmap point. ensureVisible moves the least distance needed to bring a bitmap rectangle into view. It fixes the far edge first and the near edge second, so a rectangle larger than the panel shows its left or top part rather than its end. These, together with mouseWheel, keyScroll and EventVScroll, are the only new public names, and none of them collide with existing members.

There are a few edge cases to keep in mind. Before the first makeBitmap, m_bmpWidth and m_bmpHeight hold their defaults, so the bars reflect an 800 by 600 area. That was already true and does not change, and showBitmap still draws nothing without a bitmap. A panel with zero size keeps LargeChange at 1 through the existing Max, so maxScrollValue stays at Maximum and the clamp cannot throw. Setting Value above Maximum would throw, and routing every programmatic change through setScrollValue rules that out. A clamped change inside setScrollRange does raise ValueChanged and so EventHScroll or EventVScroll. That is correct because the visible area really moved, and the subclass's override only sees a position it could also have reached with the bar.

Comments have to follow. The file header now says vertical scroll, wheel and key input also reach overridable methods. The constructor comment mentions the focus-on-press and the bitmap coordinate helper. The resized comment mentions that positions are pulled back into range.

A test should pin the clamp. With a 1890 wide bitmap, a 600 wide panel and the value at 1290, widening the panel to 900 must leave the horizontal value at 990. Shrinking the bitmap to the panel width must reset it to 0 and disable the bar. Changing the vertical value must invalidate panelDraw. A −120 wheel delta with three lines at 96 DPI must raise the vertical value by 57, or the horizontal one when Shift is down. End must land on maxScrollValue. ensureVisible on a rectangle already in view must not move anything.

@@ -4,10 +4,12 @@
  * setEcg) and DrawLayout, then calls process, which succeeds only once both are present, and can
  * then call makeBitmap or remakeBitmap. makeBitmap pushes screen pixels per millimetre, speed,
  * gain and the ECG's microvolts per sample unit into the layout before asking it to draw. Paint,
- * mouse and horizontal scroll events on the drawing panel go to overridable methods, and resizing
- * recomputes the scroll range and repaints.
+ * mouse, wheel, scroll-key and both scroll bars' events on the drawing panel go to overridable
+ * methods, and resizing recomputes the scroll range, pulls the positions back inside it and
+ * repaints. Helpers scroll to or reveal bitmap positions and convert panel points to bitmap points.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,17 +88,41 @@
             this.panelDraw.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelDraw.Name = "panelDraw";
             // Paint shows the bitmap shifted by the scroll positions; mouse events reach the
-            // overridable handlers with panel-relative coordinates.
+            // overridable handlers with panel-relative coordinates, which panelToBitmap turns
+            // into bitmap coordinates. A press also focuses the panel so that the wheel and the
+            // scroll keys reach it afterwards.
             this.panelDraw.Paint += (s, e) => { Graphics gp = e.Graphics; showBitmap(ref gp); };
-            this.panelDraw.MouseDown += (s, e) => mouseDown(e);
+            this.panelDraw.MouseDown += (s, e) => { this.panelDraw.Focus(); mouseDown(e); };
             this.panelDraw.MouseMove += (s, e) => mouseMove(e);
             this.panelDraw.MouseUp += (s, e) => mouseUp(e);
+            this.panelDraw.MouseWheel += (s, e) =>
+            {
+                mouseWheel(e);
+                // Keeps an enclosing scrollable container from scrolling as well.
+                HandledMouseEventArgs he = e as HandledMouseEventArgs;
+                if (he != null)
+                    he.Handled = true;
+            };
+            // Arrow keys are normally taken for focus navigation; marking them as input keys
+            // lets KeyDown see them.
+            this.panelDraw.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    e.IsInputKey = true;
+            };
+            // Keys with modifiers are left to the form's shortcuts.
+            this.panelDraw.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers == Keys.None && keyScroll(e.KeyCode))
+                    e.Handled = true;
+            };
             this.hScrollBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.hScrollBar1.Name = "hScrollBar1";
-            // Moving the horizontal bar repaints through EventHScroll.
+            // Moving either bar repaints, through EventHScroll or EventVScroll.
             this.hScrollBar1.ValueChanged += (s, e) => EventHScroll();
             this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
             this.vScrollBar1.Name = "vScrollBar1";
+            this.vScrollBar1.ValueChanged += (s, e) => EventVScroll();
             // The fill panel is added first, so docking, which works from the last added control
             // back, places the group box, horizontal bar and vertical bar before panel1 takes what
             // remains.
@@ -307,12 +333,101 @@
             this.hScrollBar1.LargeChange = Math.Max(this.panelDraw.Width, 1);
             this.vScrollBar1.Maximum = Math.Max(this.m_bmpHeight - 1, 0);
             this.vScrollBar1.LargeChange = Math.Max(this.panelDraw.Height, 1);
+            // One small step is a 5 mm grid square on screen, e.g. 96 DPI → 19 pixels.
+            this.hScrollBar1.SmallChange = Math.Max((int)Math.Round(5 * this.m_hPotPerMM), 1);
+            this.vScrollBar1.SmallChange = Math.Max((int)Math.Round(5 * this.m_vPotPerMM), 1);
+            // A bar is only usable while the bitmap is larger than the panel in its direction.
+            this.hScrollBar1.Enabled = this.m_bmpWidth > this.panelDraw.Width;
+            this.vScrollBar1.Enabled = this.m_bmpHeight > this.panelDraw.Height;
+            // A wider panel or a smaller bitmap lowers the highest reachable value; pulling the
+            // positions back keeps the last screen ending at the bitmap edge instead of showing
+            // white space past it, e.g. value 1290 with the panel widened to 900 → 990.
+            setScrollValue(this.hScrollBar1, this.hScrollBar1.Value);
+            setScrollValue(this.vScrollBar1, this.vScrollBar1.Value);
         }
         #endregion
 
+        #region 滚动
+        /// <summary>
+        /// 当前滚动位置，即面板左上角所对应的位图坐标
+        /// </summary>
+        public Point ScrollPosition
+        {
+            get { return new Point(this.hScrollBar1.Value, this.vScrollBar1.Value); }
+        }
+        /// <summary>
+        /// 滚动条能到达的最大值
+        /// </summary>
+        private static int maxScrollValue(ScrollBar bar)
+        {
+            // LargeChange is the visible size, so the last reachable value is
+            // Maximum − LargeChange + 1; it never drops below Minimum while the bitmap fits.
+            return Math.Max(bar.Maximum - bar.LargeChange + 1, bar.Minimum);
+        }
+        /// <summary>
+        /// 设置滚动值，限制在可到达的范围内
+        /// </summary>
+        private static void setScrollValue(ScrollBar bar, int value)
+        {
+            int v = Math.Min(Math.Max(value, bar.Minimum), maxScrollValue(bar));
+            // Assigning only on change avoids a ValueChanged and a repaint when nothing moves.
+            if (bar.Value != v)
+                bar.Value = v;
+        }
+        /// <summary>
+        /// 滚动到位图坐标，使其位于面板左上角
+        /// </summary>
+        public void scrollTo(int x, int y)
+        {
+            setScrollValue(this.hScrollBar1, x);
+            setScrollValue(this.vScrollBar1, y);
+        }
+        /// <summary>
+        /// 按像素相对滚动
+        /// </summary>
+        public void scrollBy(int dx, int dy)
+        {
+            scrollTo(this.hScrollBar1.Value + dx, this.vScrollBar1.Value + dy);
+        }
+        /// <summary>
+        /// 以最少的滚动使位图中的矩形可见
+        /// </summary>
+        public void ensureVisible(Rectangle rc)
+        {
+            int x = this.hScrollBar1.Value;
+            int y = this.vScrollBar1.Value;
+            // The far edge is fixed first and the near edge second, so a rectangle larger than
+            // the panel shows its left or top part.
+            if (rc.Right > x + this.panelDraw.Width)
+                x = rc.Right - this.panelDraw.Width;
+            if (rc.Left < x)
+                x = rc.Left;
+            if (rc.Bottom > y + this.panelDraw.Height)
+                y = rc.Bottom - this.panelDraw.Height;
+            if (rc.Top < y)
+                y = rc.Top;
+            scrollTo(x, y);
+        }
+        /// <summary>
+        /// 面板坐标转换为位图坐标
+        /// </summary>
+        public Point panelToBitmap(Point pt)
+        {
+            return new Point(pt.X + this.hScrollBar1.Value, pt.Y + this.vScrollBar1.Value);
+        }
+        /// <summary>
+        /// 位图坐标转换为面板坐标
+        /// </summary>
+        public Point bitmapToPanel(Point pt)
+        {
+            return new Point(pt.X - this.hScrollBar1.Value, pt.Y - this.vScrollBar1.Value);
+        }
+        #endregion
+
         #region 事件
         /// <summary>
-        /// Empty hooks; overrides receive panel-relative mouse events from panelDraw.
+        /// Empty hooks; overrides receive panel-relative mouse events from panelDraw, and
+        /// panelToBitmap gives the matching bitmap point.
         /// </summary>
         public virtual void mouseDown(MouseEventArgs e)
         {
@@ -324,6 +439,66 @@
         {
         }
         /// <summary>
+        /// 鼠标滚轮：纵向滚动，按住Shift或无纵向滚动时横向滚动
+        /// </summary>
+        public virtual void mouseWheel(MouseEventArgs e)
+        {
+            bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !this.vScrollBar1.Enabled;
+            ScrollBar bar = horizontal ? (ScrollBar)this.hScrollBar1 : this.vScrollBar1;
+            // The system setting gives lines per notch, each line being one SmallChange; a
+            // negative setting means a page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? bar.LargeChange : lines * bar.SmallChange;
+            // Delta is positive away from the user, which moves towards the start; partial
+            // deltas from fine-grained wheels scroll proportionally.
+            int move = e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+            if (move != 0)
+                setScrollValue(bar, bar.Value - move);
+        }
+        /// <summary>
+        /// 键盘滚动，处理了按键时返回true
+        /// </summary>
+        public virtual bool keyScroll(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    scrollBy(-this.hScrollBar1.SmallChange, 0);
+                    return true;
+                case Keys.Right:
+                    scrollBy(this.hScrollBar1.SmallChange, 0);
+                    return true;
+                case Keys.Up:
+                    scrollBy(0, -this.vScrollBar1.SmallChange);
+                    return true;
+                case Keys.Down:
+                    scrollBy(0, this.vScrollBar1.SmallChange);
+                    return true;
+                case Keys.PageUp:
+                    // Pages go vertically, or horizontally when there is nothing to scroll
+                    // vertically.
+                    if (this.vScrollBar1.Enabled)
+                        scrollBy(0, -this.vScrollBar1.LargeChange);
+                    else
+                        scrollBy(-this.hScrollBar1.LargeChange, 0);
+                    return true;
+                case Keys.PageDown:
+                    if (this.vScrollBar1.Enabled)
+                        scrollBy(0, this.vScrollBar1.LargeChange);
+                    else
+                        scrollBy(this.hScrollBar1.LargeChange, 0);
+                    return true;
+                case Keys.Home:
+                    scrollTo(0, this.vScrollBar1.Value);
+                    return true;
+                case Keys.End:
+                    scrollTo(maxScrollValue(this.hScrollBar1), this.vScrollBar1.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 横向滚动事件处理过程
         /// </summary>
         public virtual void EventHScroll()
@@ -331,11 +506,19 @@
             refreshBitmap();
         }
         /// <summary>
+        /// 纵向滚动事件处理过程
+        /// </summary>
+        public virtual void EventVScroll()
+        {
+            refreshBitmap();
+        }
+        /// <summary>
         /// 窗口大小改变事件处理方法
         /// </summary>
         public virtual void resized()
         {
-            // A new panel size changes LargeChange, so the range is recomputed before repainting.
+            // A new panel size changes LargeChange, so the range is recomputed, and the positions
+            // pulled back inside it, before repainting.
             setScrollRange();
             refreshBitmap();
         }
